The docked-toolbar tests cover only the simplest row layout: two bars sharing a row, one small drag, and one bar that grows. Nothing checks what happens when a row is full and another bar arrives, or when a bar in a full row gains buttons after docking, as the plug-ins do. Nothing checks that bars never cover one another or stay inside their panel, or that a growing bar actually gets wider. I want the tests to pin down how bars share, wrap and grow inside the top dock panel, so layout regressions show up before users see overlapping toolbars.

The layout tests for docked bars work on a plain 600-pixel-wide form with a DockManager attached. The drag test docks two bars of eight buttons each with enmDockSite.Top and asserts they share a row (`a.Top == b.Top`). It drives the grip through the protected mouse handlers and then checks that the row and the panel height did not change. The growth test docks a one-button bar, adds a second button and only asserts that SizeChanged fired at least once. That covers the easy cases and leaves out the situations where layout code usually breaks.

The first gap is overflow. The drag test's own name says the row is "nearly full", so a third eight-button bar cannot fit beside the first two. Nothing asserts where it goes. If the layout put it on top of the others, or below them without growing the panel, no test would notice. I want a case that records the panel height with two bars docked, docks a third of the same size, and asserts three things: the new bar starts at or below the bottom of both earlier bars, the panel is now taller than the recorded height, and all three bars still lie inside the panel without touching.

The second gap is overlap in general. Every existing assertion on docked bars compares Tops, a single Bottom against the parent's height, or the plug-in bar against the menu, so two bars could sit in one row with overlapping horizontal extents and every test would still pass. A test of "no two bars cover each other" needs the bounds of every pair. Writing that out pairwise in each test would bury the intent, so I put it in one static helper next to `Bar` and `Mouse`. It loops over the bars, asserts they share the first bar's parent, asserts `Top >= 0` and `Parent.Height >= Bottom`, and asserts that no pair's Bounds intersect. Bounds are relative to the parent, which is why the shared-parent check comes first.

For the panel check I use `>=` rather than the strict `>` the main-frame test uses for the menu and the plug-in bar. That strict check is made on the full frame, which probably has a margin or a following control below the bar. On a bare form the last bar may well sit flush with the panel's bottom edge, and flush is still "inside". The frame test keeps its stricter check untouched; the helper only adds new assertions.

The third gap is growth in a full row. The main-frame test adds one button to the plug-in toolbar after docking and checks only the vertical fit and that the bar does not lie over the menu. On the bare form I take the two eight-button bars that already fill the row and add four more buttons to the first one after docking. Its new width no longer fits beside the second bar. Whatever the layout does about that, whether it wraps, pushes or shrinks, the bars must not end up covering each other or hanging outside the panel. That invariant is exactly what the helper checks, so the test is short and does not assume one specific policy.

The fourth gap is the positive side of row sharing. Two bars sharing a row is checked, but only for one size. I add a theory over two, three and four bars of two buttons each. Four such bars hold eight buttons in total, half of what the two eight-button bars in the drag test hold in one row. They do need more grips, but they should still fit in the first row with room to spare. Every bar's Top must equal the first bar's Top, and the set must pass the overlap helper. The theory also shows that sharing a row does not depend on exactly two bars being docked.

Docking a list of bars at the top repeats the same two lines in every test, so a second helper takes the DockManager and a params array of button counts. It builds each bar with the existing `Bar` helper, docks it at the top in order, and returns the bars. The drag test then reads `DockAtTop(dm, 8, 8)` and unpacks `a` and `b`. Its behaviour is the same as today: the same two eight-button bars are docked in the same order, and the `a.Top == b.Top` check and the recorded panel height stay where they were.

I considered testing a drag far enough to force a bar into a new row. The drag test shows only a 10-pixel move, from x 3 to x 13 at y 5, and I do not know at what distance the manager undocks a bar to a floating window instead. A test that guesses that threshold would encode an assumption rather than a requirement, so I leave larger drags alone. I also considered other dock sites. Only enmDockSite.Top is used anywhere in these tests, so I stay with it rather than assume the names of the other values.

Inside the drag test I sharpen the ending. After the release it already asserts the same Top and the same panel height. I add the overlap helper on both bars, because a drag that leaves the row but shoves the dragged bar over its neighbour is the failure a user would actually see. The comment above the mouse calls says the bar keeps its row and the panel does not grow. I extend it to say the bar must not cover its neighbour either, so the comment matches the assertions.

The growth test gets one more assertion. Counting SizeChanged proves the event was raised, not that the bar got bigger; an event from an unrelated resize would satisfy it. I record `bar.Width` right after docking, next to the `raised` counter, and after adding the button I assert the width went up. For a top-docked bar with one button and width w before, adding a second button must give `raised > 0` and `Width > w`. Today only the first holds as a check. A bar that is forced back to w after growing would now fail. The test's name and its existing assertion stay. The comment about counting only events raised after docking is still true, and I extend it to cover the width being captured at the same moment.

To make the overflow case concrete: on the 600-wide form with two eight-button bars docked, both Tops are equal and the panel height is some value h. Today nothing is asserted about a third bar. With the new test, the third eight-button bar must have a Top at least as large as the Bottom of both row bars, the panel must be taller than h, and the three Bounds rectangles must not intersect. If the layout kept the third bar in the first row at the right edge, clipped, it would still fail on the Top check even though it might not overlap.

For the growth-in-a-full-row case, the first bar goes from eight to twelve buttons. The existing drag test suggests sixteen buttons plus two grips nearly fill 600 pixels, so twenty buttons plus two grips do not fit on one line. The test does not care how the manager resolves that. It asserts that, after the four additions, no two of the bars overlap and both lie within the panel vertically.

The header comment of the file lists what the tests check. It would become incomplete, so I rewrite it to mention row sharing for bars that fit, wrapping to a new row with a taller panel for one that does not, the no-overlap rule, and that a growing bar widens as well as raising SizeChanged. The tooltip test, the menu-size test and the main-frame test stay as they are. Their subject is different, and the one purpose here is the row layout of docked bars.

Every new test follows the existing pattern. It makes a form with a 600 by 300 client size inside a using block, creates the DockManager before calling Show, and uses only `DockedControl`, `DockedControlButton`, `Add`, `DockControl` and standard control properties such as Top, Bottom, Width, Parent and Bounds. No new imports are needed: Rectangle.IntersectsWith comes from System.Drawing, which the file already uses, and Theory and InlineData come from Xunit. The new tests sit in the same App collection as the others, so the fixture set-up still happens before they run.

@@ -2,9 +2,10 @@
  * UI tests of the main frame and of docked toolbars, run on forms that are actually shown. They
  * check that the menu and the bars fit inside their dock panels when buttons are added after
  * docking, and that menu buttons are sized to their caption. They also check that dragging a bar
- * slightly keeps it in its row, that a growing bar raises SizeChanged, and that clearing a tooltip
- * text clears the tip. Protected mouse handlers and private tooltip fields are reached through
- * reflection.
+ * slightly keeps it in its row, that bars which fit share a row while one that does not wraps to a
+ * new row and grows the panel, that docked bars never overlap, that a growing bar widens and raises
+ * SizeChanged, and that clearing a tooltip text clears the tip. Protected mouse handlers and
+ * private tooltip fields are reached through reflection.
  */
 using System;
 using System.Drawing;
@@ -88,6 +89,37 @@
         }
 
         /// <summary>
+        /// Docks one bar per entry at the top of the manager's form, in order, each bar holding
+        /// the given number of buttons, and returns the bars.
+        /// </summary>
+        static DockedControl[] DockAtTop(DockManager dm, params int[] buttons)
+        {
+            DockedControl[] bars = new DockedControl[buttons.Length];
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                bars[i] = Bar(buttons[i]);
+                dm.DockControl(bars[i], enmDockSite.Top);
+            }
+            return bars;
+        }
+
+        /// <summary>
+        /// Checks that the bars share one dock panel, that each lies wholly inside it and that no
+        /// two bars cover each other.
+        /// </summary>
+        static void AssertLaidOut(params DockedControl[] bars)
+        {
+            for (int i = 0; i < bars.Length; i++)
+            {
+                Assert.Same(bars[0].Parent, bars[i].Parent);
+                Assert.True(bars[i].Top >= 0);
+                Assert.True(bars[i].Parent.Height >= bars[i].Bottom);
+                for (int j = i + 1; j < bars.Length; j++)
+                    Assert.False(bars[i].Bounds.IntersectsWith(bars[j].Bounds));
+            }
+        }
+
+        /// <summary>
         /// Calls a protected Control handler such as OnMouseDown by name with a left-button event
         /// at x,y, in place of real mouse input.
         /// </summary>
@@ -105,20 +137,62 @@
                 f.Show();
                 // Two bars of eight buttons each, docked at the top of a 600-pixel-wide form, must
                 // share one row.
-                DockedControl a = Bar(8), b = Bar(8);
-                dm.DockControl(a, enmDockSite.Top);
-                dm.DockControl(b, enmDockSite.Top);
+                DockedControl[] bars = DockAtTop(dm, 8, 8);
+                DockedControl a = bars[0], b = bars[1];
                 Assert.Equal(a.Top, b.Top);
+                AssertLaidOut(a, b);
                 int height = b.Parent.Height;
 
                 Mouse(b, "OnMouseDown", 3, 5);             // the grip at the bar's leading edge
                 // The bar is dragged 10 pixels to the right and released; it must keep its row,
-                // and the dock panel must not grow.
+                // the dock panel must not grow, and the bar must not cover its neighbour.
                 Mouse(b, "OnMouseMove", 13, 5);
                 Mouse(b, "OnMouseUp", 3, 5);
 
                 Assert.Equal(a.Top, b.Top);
                 Assert.Equal(height, b.Parent.Height);
+                AssertLaidOut(a, b);
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void SmallBarsDockedAtTheTopShareOneRow(int count)
+        {
+            using (Form f = new Form { ClientSize = new Size(600, 300) })
+            {
+                DockManager dm = new DockManager(f);
+                f.Show();
+                int[] buttons = new int[count];
+                for (int i = 0; i < count; i++) buttons[i] = 2;
+                // Up to four two-button bars hold no more buttons than the two eight-button bars
+                // that share a row above, so they all line up in the first row.
+                DockedControl[] bars = DockAtTop(dm, buttons);
+                foreach (DockedControl bar in bars)
+                    Assert.Equal(bars[0].Top, bar.Top);
+                AssertLaidOut(bars);
+            }
+        }
+
+        [Fact]
+        public void ABarThatDoesNotFitInTheFullRowWrapsBelowItAndThePanelGrows()
+        {
+            using (Form f = new Form { ClientSize = new Size(600, 300) })
+            {
+                DockManager dm = new DockManager(f);
+                f.Show();
+                DockedControl[] row = DockAtTop(dm, 8, 8);
+                int height = row[0].Parent.Height;
+
+                // A third bar of eight buttons cannot join the nearly full row, so it must start a
+                // second row below the first one, and the panel must grow to hold it.
+                DockedControl c = DockAtTop(dm, 8)[0];
+                Assert.True(c.Top >= row[0].Bottom);
+                Assert.True(c.Top >= row[1].Bottom);
+                Assert.True(c.Parent.Height > height);
+                AssertLaidOut(row[0], row[1], c);
             }
         }
 
@@ -132,13 +206,33 @@
                 DockedControl bar = Bar(1);
                 dm.DockControl(bar, enmDockSite.Top);
                 int raised = 0;
-                // Only events raised after docking are counted, so the count shows that adding a
-                // button resized the docked bar.
+                int width = bar.Width;
+                // Only events raised after docking are counted, and the width is taken at the same
+                // moment, so both show that adding a button resized the docked bar.
                 bar.SizeChanged += delegate { raised++; };
 
                 bar.Add(new DockedControlButton("", "", null, 0));
 
                 Assert.True(raised > 0);
+                Assert.True(bar.Width > width);
+            }
+        }
+
+        [Fact]
+        public void ABarThatGrowsInAFullRowDoesNotCoverItsNeighbour()
+        {
+            using (Form f = new Form { ClientSize = new Size(600, 300) })
+            {
+                DockManager dm = new DockManager(f);
+                f.Show();
+                DockedControl[] bars = DockAtTop(dm, 8, 8);
+
+                // Buttons added after docking, as the plug-ins add theirs, widen the first bar past
+                // the room left in the row; the bars must still stay apart and inside the panel.
+                for (int i = 0; i < 4; i++)
+                    bars[0].Add(new DockedControlButton("", "", null, 0));
+
+                AssertLaidOut(bars);
             }
         }
 
